In the UPDATE splitter, the code that rebuilds a query from a column group is written out three times, for state, owner and other columns. A fix to one copy can easily miss the others. Keep this logic in one place, with the same queries, order and errors.

Once the SET columns are sorted into `stateColumns`, `ownerColumns` and `otherColumns`, each non-empty collection gets its own block. The block creates a `SqlBuilder`, turns on `SetResolveParameterValues(true)`, clones the parsed statement, sets the group's columns, parses the built text and adds an `SQLQuery`. A failure is wrapped in a `DY` with "CoreException". The three blocks differ only in the collection they test and pass to `SetColumns`. Only the first explains why the statement is cloned, so a reader of the other two has to look back for the reason.

I want one body that runs over the three collections in a fixed order. A private helper called three times would also work, but it would need the parser, the columns and either the result list or a return value, and the size checks would stay repeated at the call sites. A loop over a small array keeps everything local and states the order in a single line. I keep the builder creation inside the loop, because sharing one builder between groups would assume that `Build` leaves no state behind, and that would have to be checked first.

Take an UPDATE that sets `statecode`, `ownerid` and `name`, where the first is in the state group, the second in the owner group and the third in the other group. The present blocks add three queries in that order, and the loop visits the arrays in the same order and adds the same three. If only `name` is set, the first two collections have size 0 and are skipped, so one query results either way. With no columns at all, every group is skipped and `queries.T()` still returns an empty result.

The `try` stays inside the loop body, so a build or parse error in any group still leaves the method immediately as a `DY` with the original message and inner exception. The clone also stays inside, since each group must start from a statement that has all its columns. A test should pin down the state, owner, other order for a mixed UPDATE, the single query when only one group is filled, and the `DY` raised when a later group fails to build.

@@ -74,8 +74,13 @@
 					otherColumns.Add(column);
 				}
 			}
-			if (stateColumns.Size() > 0)
+			// The order of the groups here is the order of the returned queries.
+			foreach (SqlCollection<SqlColumn> groupColumns in new SqlCollection<SqlColumn>[] { stateColumns, ownerColumns, otherColumns })
 			{
+				if (groupColumns.Size() == 0)
+				{
+					continue;
+				}
 				try
 				{
 					SqlBuilder builder = SqlBuilder.CreateBuilder();
@@ -83,37 +88,7 @@
 					// SetColumns is applied to a clone, so the parsed statement keeps all its
 					// columns for the next group.
 					SqlStatement statement = (SqlStatement) parser.GetStatement().Clone();
-					statement.SetColumns(stateColumns);
-					queries.Add(new SQLQuery(SqlParser.Parse(builder.Build(statement)), 1));
-				}
-				catch (Exception ex)
-				{
-					throw new DY("CoreException", ex.Message, ex);
-				}
-			}
-			if (ownerColumns.Size() > 0)
-			{
-				try
-				{
-					SqlBuilder builder = SqlBuilder.CreateBuilder();
-					builder.GetBuildOptions().SetResolveParameterValues(true);
-					SqlStatement statement = (SqlStatement) parser.GetStatement().Clone();
-					statement.SetColumns(ownerColumns);
-					queries.Add(new SQLQuery(SqlParser.Parse(builder.Build(statement)), 1));
-				}
-				catch (Exception ex)
-				{
-					throw new DY("CoreException", ex.Message, ex);
-				}
-			}
-			if (otherColumns.Size() > 0)
-			{
-				try
-				{
-					SqlBuilder builder = SqlBuilder.CreateBuilder();
-					builder.GetBuildOptions().SetResolveParameterValues(true);
-					SqlStatement statement = (SqlStatement) parser.GetStatement().Clone();
-					statement.SetColumns(otherColumns);
+					statement.SetColumns(groupColumns);
 					queries.Add(new SQLQuery(SqlParser.Parse(builder.Build(statement)), 1));
 				}
 				catch (Exception ex)
